The room layout command only ever produces one room: 50 by 50 units on the floor and 8 units high. Anyone who needs a narrow corridor or a higher hall has to change the source, and altering the numbers there leaves the planes not meeting at the edges. Let each room have its own width, depth and height, settable in the inspector and from code, with floor, ceiling and walls always closing up. Rooms that set nothing must come out as they do today. A size that is not positive should give a warning and leave the planes where they are.

The layout depends on two private constants, FloorHalf at 25 and RoomHeight at 8, and on scales written out as literals: 5 by 5 for the floor and ceiling, 5 by 0.8 for every wall. These describe the same room twice. A floor of scale 5 on a mesh of 10 units spans 50, which is twice FloorHalf, and 0.8 times 10 is RoomHeight. Nothing in the code ties the two descriptions together, although PlaneMeshSize, the number that connects them, is already declared beside the other constants.

So the size is fixed in two senses. A component instance has no way to ask for another room, and even someone willing to change the constants gets a broken one. If RoomHeight becomes 4, the ceiling moves to y 4 and wallY becomes 2, but the walls still have a z scale of 0.8 and are 8 units tall, so they run from -2 to 6, through both floor and ceiling. If FloorHalf becomes 15, the walls move in to 15 while the floor still reaches 25 each way.

I want one description of the room, held by the instance, with everything else computed from it. Three public float fields, roomWidth, roomDepth and roomHeight, do that. Unity shows public fields in the inspector and saves them with the component. They also suit code that creates the component with AddComponent and calls AutoResizeRoom later, because the sizes can be assigned in between. Passing sizes to the method instead would not serve the context menu command, which needs a method without parameters, and the chosen size would not be remembered for the next run.

Width and depth have to be separate, otherwise a corridor is still impossible. This is where the walls need care, because today all four share one wallScale. The first two slots sit on the z axis and run along x, so their length is the width and their distance from the center is half the depth. The other two sit on the x axis and are turned by 90 or -90 degrees, so their local x axis runs along the room's z: their length is the depth and their distance is half the width. Two wall scales cover this. In every wall the plane's local z axis ends up vertical, so the height always goes into the z scale.

The division by PlaneMeshSize belongs in one small helper, PlaneScale, which takes the wanted lengths along the plane's local x and z and keeps y at 1. The floor and ceiling use it with width and depth, the walls with a length and the height. With that, no scale literal is left to drift away from a position.

The defaults have to reproduce the present room exactly, since existing callers add the component or run the command without setting anything. With 50, 50 and 8, the floor scale is 50 / 10 = 5 on both axes, the wall scale is 5 by 0.8, the half distances are 25 and wallY is 4, all the same values as now. A component saved before the fields exist should take the initializer values when it loads. For a room of 30 by 12 by 4, which the present lines cannot express, the floor scale becomes (3, 1, 1.2), the first wall goes to (0, 2, 6) with scale (3, 1, 0.4), and the third to (15, 2, 0) with scale (1.2, 1, 0.4).

Open sizes bring bad sizes with them. A height of 0 would put the ceiling on the floor, and a negative one would put it below. That harm outlasts the run, because floor and ceiling are recognised by local height, so the next run could swap them. I therefore check the three values before anything is moved, warn in the style of the existing messages and return. Writing the condition as a negated "all greater than zero" also rejects NaN, which a plain "less than or equal to zero" test would let through. I prefer refusing to clamping, since a silently adjusted room is harder to understand than a warning.

I considered re-running the layout whenever a field changes in the inspector, but that would move planes without anyone asking, possibly on scene load too, so the command stays explicit. The order in which planes fill the wall slots is also left alone. After one run the walls share a height, so which plane gets which slot next time is probably not fixed. That does not harm a rectangular room, because the scale goes with the slot and not with the plane, so the room closes either way.

A test should pin the default positions and scales, then a room with three different dimensions, checking that the z-axis walls take the width and the x-axis walls the depth, as a square room cannot reveal a swap. Another should set one dimension to zero or below and verify that no transform changes. Running the command twice at different sizes is worth a case too, since the second result should depend only on the second size.

@@ -2,8 +2,9 @@
  * Lays out a box room from the child transforms whose names contain "plane", using a context-menu
  * command that also runs outside play mode. CollectPlanes gathers them in child order.
  * AutoResizeRoom sorts them by local height, puts the lowest at y 0 as the floor and the highest
- * at RoomHeight as the ceiling, and places up to four of the rest as walls at plus or minus
- * FloorHalf around the center. SetLocal writes position, rotation and scale together.
+ * at roomHeight as the ceiling, and places up to four of the rest as walls, two at half of
+ * roomDepth and two at half of roomWidth from the center. PlaneScale turns lengths into plane
+ * scales, so the planes always meet. SetLocal writes position, rotation and scale together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,26 @@
 [ExecuteAlways]
 public class RoomResizer : MonoBehaviour
 {
-    private const float FloorHalf = 25f;
-    private const float RoomHeight = 8f;
+    // Side length of the plane mesh at scale 1.
     private const float PlaneMeshSize = 10f;
+
+    // Size of the room in local units: width along x, depth along z, height along y.
+    // Takes effect the next time AutoResizeRoom runs.
+    public float roomWidth = 50f;
+    public float roomDepth = 50f;
+    public float roomHeight = 8f;
 
     [ContextMenu("Auto Resize Room")]
     public void AutoResizeRoom()
     {
+        // Checked before any plane moves: a flat or inverted room would lose the height order that
+        // tells floor from ceiling on the next run. The negated form also rejects NaN.
+        if (!(roomWidth > 0f && roomDepth > 0f && roomHeight > 0f))
+        {
+            Debug.LogWarning("[RoomResizer] Room width, depth and height must all be positive.");
+            return;
+        }
+
         var planes = CollectPlanes();
         if (planes.Count < 2)
         {
@@ -32,10 +46,9 @@
 
         var floor = planes[0];
         var ceiling = planes[planes.Count - 1];
-        SetLocal(floor, new Vector3(0f, 0f, 0f), Quaternion.identity,
-            new Vector3(5f, 1f, 5f));
-        SetLocal(ceiling, new Vector3(0f, RoomHeight, 0f), Quaternion.identity,
-            new Vector3(5f, 1f, 5f));
+        var floorScale = PlaneScale(roomWidth, roomDepth);
+        SetLocal(floor, new Vector3(0f, 0f, 0f), Quaternion.identity, floorScale);
+        SetLocal(ceiling, new Vector3(0f, roomHeight, 0f), Quaternion.identity, floorScale);
 
         var walls = new List<Transform>();
         // With exactly two planes this list stays empty, so the warning below fires and no wall is
@@ -43,21 +56,26 @@
         for (int i = 1; i < planes.Count - 1; i++)
             walls.Add(planes[i]);
 
-        var wallScale = new Vector3(5f, 1f, 0.8f);
-        // Centers each wall vertically, 4 units up when RoomHeight is 8.
-        float wallY = RoomHeight * 0.5f;
+        // The walls on the z axis span the width, the walls on the x axis span the depth. Once
+        // rotated, the local z axis of every wall is vertical, so it carries the height.
+        var widthWallScale = PlaneScale(roomWidth, roomHeight);
+        var depthWallScale = PlaneScale(roomDepth, roomHeight);
+        float halfWidth = roomWidth * 0.5f;
+        float halfDepth = roomDepth * 0.5f;
+        // Centers each wall vertically, 4 units up when roomHeight is 8.
+        float wallY = roomHeight * 0.5f;
 
         if (walls.Count < 4)
             Debug.LogWarning("[RoomResizer] Missing wall Plane — expected 4 walls.");
 
         if (walls.Count >= 1)
-            SetLocal(walls[0], new Vector3(0f, wallY, FloorHalf), Quaternion.Euler(90f, 0f, 0f), wallScale);
+            SetLocal(walls[0], new Vector3(0f, wallY, halfDepth), Quaternion.Euler(90f, 0f, 0f), widthWallScale);
         if (walls.Count >= 2)
-            SetLocal(walls[1], new Vector3(0f, wallY, -FloorHalf), Quaternion.Euler(90f, 180f, 0f), wallScale);
+            SetLocal(walls[1], new Vector3(0f, wallY, -halfDepth), Quaternion.Euler(90f, 180f, 0f), widthWallScale);
         if (walls.Count >= 3)
-            SetLocal(walls[2], new Vector3(FloorHalf, wallY, 0f), Quaternion.Euler(90f, 90f, 0f), wallScale);
+            SetLocal(walls[2], new Vector3(halfWidth, wallY, 0f), Quaternion.Euler(90f, 90f, 0f), depthWallScale);
         if (walls.Count >= 4)
-            SetLocal(walls[3], new Vector3(-FloorHalf, wallY, 0f), Quaternion.Euler(90f, -90f, 0f), wallScale);
+            SetLocal(walls[3], new Vector3(-halfWidth, wallY, 0f), Quaternion.Euler(90f, -90f, 0f), depthWallScale);
 
         if (walls.Count > 4)
             Debug.LogWarning($"[RoomResizer] Extra Planes ({walls.Count - 4}) left untouched.");
@@ -79,6 +97,12 @@
         return list;
     }
 
+    // Scale that stretches the plane mesh to the given lengths along its own x and z axes.
+    private static Vector3 PlaneScale(float lengthX, float lengthZ)
+    {
+        return new Vector3(lengthX / PlaneMeshSize, 1f, lengthZ / PlaneMeshSize);
+    }
+
     private static void SetLocal(Transform t, Vector3 pos, Quaternion rot, Vector3 scale)
     {
         t.localPosition = pos;
